The achievement page shows only the first unclaimed achievement of each group, so a player cannot see what comes next in a group until the current one is claimed. We want the page to be able to list several unclaimed achievements per group. The number should be settable on the component in the inspector and changeable from other scripts or a UI button, with a page that is already open updating itself. The default stays at one row per group, so existing pages look the same. No achievement may appear twice, even after the page has been created more than once.

The page walks the groups in sorted id order and, inside each, walks that group's achievements in the order they are held. The first one whose id is missing from takeMap gets a row, oldIndex moves on by one, and an unconditional break ends the walk of that group. That break is the whole reason a group can never show more than one row. Nothing else in the loop depends on there being only one, because the row position comes from oldIndex and not from the group.

The need is therefore small: replace the fixed stop after one row with a stop after a configurable number. I count shown rows per group in a local that starts at zero for each group, and leave the group once the count reaches rowsPerGroup. Claimed achievements never touch the counter, so the limit applies to unclaimed ones, which is what a player looking ahead cares about.

Take a group holding ids 101, 102 and 103, with 101 already taken. Today 101 is skipped, 102 gets a row, and the break hides 103. With rowsPerGroup at 2, 101 is still skipped, 102 brings the counter to 1, which is below 2, and 103 brings it to 2 and ends the group. With the default of 1, 102 brings the counter to 1 and the walk stops there, so the result matches the current page exactly.

Showing more than one row exposes a weakness that is harmless at present. The achieve dictionary is static and outlives the page, and Awake adds every configured achievement to whatever lists are already there. After a second page instance wakes, a group configured as 101 and 102 holds 101, 102, 101, 102. With one row per group nobody notices, since the first unclaimed entry is the same either way. With a limit of 3 and nothing claimed, the page would list 101, 102 and then 101 again.

I fix that at its source by clearing the dictionary in Awake just before it is filled. After the second Awake the group holds 101 and 102 once each, and a limit of 3 gives two rows. Filtering repeats while building rows would also work, but it would leave the lists growing with every new page. Making the dictionary an instance field would do the job too, yet it alters more than the problem calls for. If two pages are alive at once, the second one empties and refills the shared dictionary within its own Awake, from the same configuration, so the first loses nothing.

For the setting itself I use a serialized private field with a default of 1, so a prefab saved without the value should pick up that default. A value of zero or less typed into the inspector needs no special handling in the loop: the comparison runs after a row has been shown, so one row already satisfies it. The tooltip says that values below 1 count as 1, so whoever edits the component knows what to expect.

A runtime change needs a public entry point, SetRowsPerGroup, with a single int parameter so that a button can be wired to it directly. It raises anything below 1 to 1, returns early if nothing changes, and stores the value. If the page is active it runs OnEnable again, which is the same refresh a successful claim uses. If the page is inactive, the value simply waits for the next time it is enabled. A caller that wants every remaining achievement can pass int.MaxValue.

Refreshing through OnEnable costs another request to the server. Keeping the last reply and rebuilding from it would avoid that, but it would add a second path for drawing the list and could show stale progress. Changing the row count is a rare, deliberate action, so I prefer the path that already exists. The loop reads the field when the reply is handled, so a reply already on its way when the number changes is drawn with the new number as well.

Some limits are natural. A group with fewer unclaimed achievements than the limit shows what it has, and a group with everything claimed still shows nothing. Rows of one group stay next to each other. Whether a later achievement can be claimed before an earlier one is probably decided by the slot and the server, and that is worth checking before a scene raises the limit.

A test should pin down the default of one row, the 101 to 103 case with a limit of 2, a group shorter than its limit, and a limit that starts afresh for each group. It should also wake two pages in turn and confirm that no id repeats at a high limit. For the setter, it should check that an active page refreshes, that an inactive one only remembers the value, and that passing 0 behaves as 1.

@@ -1,9 +1,10 @@
 /*
- * Lists one achievement per group. Awake buckets every configured achievement by Group, and each
- * enable requests progress from the server and rebuilds the list from the reply. Groups are walked
- * in ascending id order, and each shows its first achievement whose id is not in the taken list,
- * with progress looked up by the achievement's Type. A successful claim re-runs OnEnable to
- * refresh.
+ * Lists the next unclaimed achievements of each group, one per group unless rowsPerGroup says
+ * otherwise. Awake buckets every configured achievement by Group, and each enable requests
+ * progress from the server and rebuilds the list from the reply. Groups are walked in ascending id
+ * order, and each shows its first rowsPerGroup achievements whose ids are not in the taken list,
+ * with progress looked up by the achievement's Type. A successful claim, or a new row count on an
+ * open page, re-runs OnEnable to refresh.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,9 @@
 		content = transform.Find("page/view/Content");
 		Utils.CloseAllChild(content, false);
 
+		// An earlier page instance may have filled the lists already. Start over, or a group would
+		// hold, and could show, the same achievement twice.
+		achieve.Clear();
 		foreach (var item in PlanTable.ConfigManager.GetInstance().GetConfigList<Achieve>())
 		{
 			if (achieve.ContainsKey(item.Group))
@@ -34,10 +38,35 @@
 	}
 
 	/// <summary>
-	/// Static, so it outlives the page instance, and Awake appends to whatever lists it already
-	/// holds.
+	/// Static, so it outlives the page instance. Awake empties and refills it, so every configured
+	/// achievement is held once.
 	/// </summary>
 	private static Dictionary<int, List<Achieve>> achieve = new Dictionary<int, List<PlanTable.Achieve>>();
+
+	/// <summary>
+	/// How many unclaimed achievements each group lists at most.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Unclaimed achievements shown per group. Values below 1 count as 1.")]
+	private int rowsPerGroup = 1;
+
+	/// <summary>
+	/// Changes how many unclaimed achievements each group lists. An open page refreshes at once, a
+	/// closed one uses the new number when it is next enabled. Pass int.MaxValue to list them all.
+	/// </summary>
+	public void SetRowsPerGroup(int rows)
+	{
+		rows = Mathf.Max(1, rows);
+		if (rows == rowsPerGroup)
+			return;
+
+		rowsPerGroup = rows;
+		if (isActiveAndEnabled)
+		{
+			OnEnable();
+		}
+	}
+
 	private void OnEnable()
 	{
 		Socket_Tcp conn = LogicService.GetInstance().net;
@@ -64,10 +93,12 @@
 			  System.Array.Sort(groupIds);
 			  foreach (var key in groupIds)
 			  {
+				  int shown = 0;
 				  foreach (var cnf in achieve[key])
 				  {
-					  // Walking a group stops at its first unclaimed achievement, so a group shows
-					  // at most one row, and a group with everything taken shows none.
+					  // Walking a group stops once rowsPerGroup unclaimed achievements are shown. A
+					  // group with fewer left shows those, and a group with everything taken shows
+					  // none.
 					  if (!takeMap.ContainsKey(cnf.Id))
 					  {//未领取
 						  Utils.ReloadViewListWithOldChild(content, oldIndex, prefab, (achieveSlot) =>
@@ -92,7 +123,11 @@
 						  // oldIndex advances only for rows actually shown, so shown rows fill
 						  // consecutive children.
 						  ++oldIndex;
-						  break;
+						  // Checked after showing, so even a limit below 1 leaves one row.
+						  if (++shown >= rowsPerGroup)
+						  {
+							  break;
+						  }
 					  }
 				  }
 			  }
